Triangulating a polygon whose outline repeats a point gives no triangles at all. The most common case is a closed loop that ends on its first point. Two identical points in a row fail the same way. The triangulator reports failure and callers get a null triangle array, although the shape is a perfectly ordinary simple polygon. Repeated points should be treated as a single corner, so that such outlines triangulate like their clean counterparts. Triangle indices must still refer to the caller's original points. Input without repeats must give exactly the same triangles as today.

The ear clipper in Process works on an index list V. Today V simply holds every input index, forwards or reversed depending on the sign of Area. It then repeatedly asks Snip whether the corner u, v, w is an ear. Snip rejects a corner when the cross product of B−A and C−A is below EPSILON. It also rejects it when InsideTriangle reports any other remaining vertex inside or on the triangle, and InsideTriangle uses non-negative comparisons for that test. Both tests are reasonable for distinct vertices. Repeated points defeat both of them at once.

A point that repeats its neighbour makes its own corner and the neighbouring corner degenerate. In either case two of A, B, C coincide, the cross product is exactly zero, and the corner is rejected. The corner after the pair is also affected. Suppose that corner is a valid ear whose A is the second copy. The first copy is then a different entry of V that sits exactly on A. InsideTriangle returns true for a point on a vertex, because all three edge products are zero or positive, so that ear is rejected as well. The repeated point therefore blocks up to three corners around itself permanently, because none of them ever changes.

Take the closed unit square (0,0),(1,0),(1,1),(0,1),(0,0). The trailing duplicate adds nothing to the shoelace sum, so Area is 1 and V is 0..4. Corner 0 has u = 4 at the same position, so its cross product is zero. Corner 1 has the point at index 4 sitting on its A. Corner 2 is clipped as the triangle (1,2,3). After that the remaining corners are all either zero-area or blocked by the other copy of (0,0). The count of 2 * nv runs out, Process returns false, and Triangulate hands back null. A caller building a mesh from a list of points that closes the loop gets nothing, with no hint why.

The fix belongs before the ear loop. The ear loop itself is fine for a list of distinct corners. I want V to contain only indices that start a new corner. I walk the input once and keep an index only if its point differs from the last kept point. Because the outline is closed, I then drop kept indices at the tail that land on the first kept point. Comparing against the last kept point rather than the previous raw point matters. A run of points that each sit just within tolerance of the one before cannot then drift away from the kept corner while being collapsed.

I considered teaching Snip to ignore vertices that coincide with A, B or C instead. That would let an ear through when a distant, non-adjacent vertex touches it. In a polygon that pinches itself this can emit overlapping triangles. It would also leave the zero cross product at the duplicate corners themselves, and collapsing those into one corner is the real intent anyway. Doing the work once in V also keeps the hot loop in Snip unchanged.

Coincidence needs a tolerance, because points that come from arithmetic are rarely bit-identical. I add a separate merge distance and compare squared distances with a small helper. I do not reuse EPSILON for this. EPSILON is an area threshold for the convexity test, and using it as a distance would mean a different physical scale. A distance of 0.0001 on the XZ plane is far below anything meaningful for placed points. It is large enough to catch values that went through a float round trip.

The orientation test has to see the same list that gets clipped. I change Area to take V and a count and sum over poly[V[p]]. For input without repeats it computes the identical sum in the identical order, and duplicates contributed zero to it anyway. The old reversal wrote (n − 1) − v into V. Now I reverse the kept prefix of V in place. When nothing was merged, that yields exactly the same order as before.

nv now starts at the kept count instead of n, which was its old value. The error counter 2 * nv and the index wrap-around all use nv, so they follow automatically. Snip loops p up to the n it is given, which is nv from Process, so vertices dropped during compaction never take part in the inside test. The V array keeps its original length n. The tail beyond nv is never read.

A new early exit returns false when fewer than three distinct corners remain. That covers inputs like three points where one repeats, or every point the same. Before, these also failed, just later through the loop counter, so callers see null in both cases as they do today. The existing n < 3 guard stays as it is.

Output indices stay indices into the caller's array, as the Triangle summary promises. The first copy of each run is the one kept, and at the wrap it is index 0 that survives rather than the trailing repeat. A merged duplicate never appears in any triangle. I extend the summary to say so, because a caller that counts vertex usage would notice. The closing comment in Process claims exactly n − 2 triangles. That stops being true when points merge, so it must now speak of the distinct corners.

With the change, the closed square compacts to V = 0,1,2,3 with nv = 4. Area is 1, so no reversal happens. The first candidate is u = 3, v = 0, w = 1, which is (0,1),(0,0),(1,0). Its cross product is 0·(−1) − (−1)·1 = 1, and (1,1) is not inside, so Triangle(3,0,1) is emitted. V shifts to 1,2,3. The next candidate is u = 0, v2 = 1, w = 2 over those entries, which gives Triangle(1,2,3). That is two triangles, and index 4 never appears.

For an input with no repeats, such as the plain four-point square listed clockwise, the compaction keeps every index. Area is −1, the in-place reversal gives 3,2,1,0 exactly as the old formula did, and the triangles are the same as today. Callers that pass clean outlines see no difference in output.

Tests should pin down several cases. A closed square, with and without the trailing repeat, should give the same triangle set. A repeated point in the middle of an outline should triangulate, and no triangle may reference the dropped duplicate. A clockwise polygon with a repeat should come out correctly oriented. An all-identical input and a two-distinct-point input should still return null. A polygon whose only near-duplicates are farther apart than the merge distance should keep all its corners.

Doc comments for Triangulate, Area and the new helpers should describe the merging, so that the reason for compaction is clear at the point where V is built.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Indices into the input point array, so a triangle refers to the original vertex order
-    /// whichever winding the polygon had.
+    /// whichever winding the polygon had. Where consecutive points coincide only the first of the
+    /// run is referenced; a closing point that repeats the first point is never referenced.
     /// </summary>
     public class Triangle
     {
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Calculates the triangles for the given set of vertices
+    /// Calculates the triangles for the given set of vertices. Repeated consecutive points,
+    /// including a last point that closes the loop onto the first, are treated as one corner.
     /// </summary>
     public static void Triangulate(Vector3[] points, out Triangle[] output)
     {
@@ -44,6 +46,19 @@
     }
 
     private const float EPSILON = 0.000001f;
+
+    /// <summary>
+    /// Two points closer than this on the XZ plane are the same corner. Left apart, such a pair
+    /// makes every neighbouring corner degenerate or blocked, and the ear clipper gives up.
+    /// </summary>
+    private const float MERGE_DISTANCE = 0.0001f;
+
+    private static bool SamePoint(Vector2 a, Vector2 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return (dx * dx + dy * dy) <= (MERGE_DISTANCE * MERGE_DISTANCE);
+    }
 
     /// <summary>
     /// True when P lies inside or on an edge of triangle ABC taken counter-clockwise; all three
@@ -69,18 +84,38 @@
     }
 
     /// <summary>
-    /// Signed shoelace area: positive for counter-clockwise, negative for clockwise. The unit
-    /// square (0,0),(1,0),(1,1),(0,1) gives 1.
-    /// </summary>
-    private static float Area(Vector2[] poly)
-    {
-        int n = poly.Length;
+    /// Signed shoelace area of the corners poly[V[0]] .. poly[V[n - 1]]: positive for
+    /// counter-clockwise, negative for clockwise. The unit square (0,0),(1,0),(1,1),(0,1) gives 1.
+    /// </summary>
+    private static float Area(Vector2[] poly, int[] V, int n)
+    {
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            A += poly[p].x * poly[q].y - poly[q].x * poly[p].y;
+            A += poly[V[p]].x * poly[V[q]].y - poly[V[q]].x * poly[V[p]].y;
         }
         return (A * 0.5f);
+    }
+
+    /// <summary>
+    /// Fills V with the indices of poly that start a new corner, skipping every point that repeats
+    /// the last kept one and any trailing points that repeat the first. Returns how many were kept.
+    /// </summary>
+    private static int CollectDistinct(Vector2[] poly, int[] V)
+    {
+        int n = poly.Length;
+        int kept = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if ((kept > 0) && SamePoint(poly[V[kept - 1]], poly[i])) continue;
+            V[kept++] = i;
+        }
+        // The outline is closed, so points at the end that land on the first corner are that corner.
+        while ((kept > 1) && SamePoint(poly[V[kept - 1]], poly[V[0]]))
+        {
+            kept--;
+        }
+        return kept;
     }
 
 
@@ -112,7 +147,8 @@
     }
 
     /// <summary>
-    /// Ear clipping over the index list V, which shrinks by one vertex per emitted triangle.
+    /// Ear clipping over the index list V, which holds only distinct corners and shrinks by one
+    /// vertex per emitted triangle.
     /// </summary>
     private static bool Process(Vector2[] poly, out System.Collections.Generic.List<Triangle> result)
     {
@@ -123,21 +159,23 @@
         if (n < 3) return false;
         int[] V = new int[n];
 
+        /* collapse repeated points so every entry of V is a distinct corner */
+        int nv = CollectDistinct(poly, V);
+        if (nv < 3) return false;
+
         /* we want a counter-clockwise polygon in V */
 
-        if (0.0f < Area(poly))
-        {
-            for (int v = 0; v < n; v++) V[v] = v;
-        }
-
-        else
+        if (!(0.0f < Area(poly, V, nv)))
         {
             // Reversing the order makes a clockwise input counter-clockwise, which Snip's
             // convexity test assumes.
-            for (int v = 0; v < n; v++) V[v] = (n - 1) - v;
-        }
-
-        int nv = n;
+            for (int lo = 0, hi = nv - 1; lo < hi; lo++, hi--)
+            {
+                int swap = V[lo];
+                V[lo] = V[hi];
+                V[hi] = swap;
+            }
+        }
 
         /*  remove nv-2 Vertices, creating 1 triangle every time */
         int count = 2 * nv;   // error detection
@@ -182,7 +220,7 @@
             }
         }
 
-        // On success result holds exactly n - 2 triangles.
+        // On success result holds exactly two triangles fewer than there are distinct corners.
         return true;
     }
 }
